The hover info panel for an LED is placed badly near the screen limits. Today a panel that would pass the bottom or right limit jumps by its whole size plus a gap, which can carry it off the opposite side and needlessly far from its LED. It also opens wherever it last stood, and is only corrected on the next update. I want the panel to move just as far as needed, to stay fully on screen whenever it fits, and to be right on opening and when its size changes. Bars and hover buttons must stay exactly where they are.

The info panel is supposed to sit next to the bar it describes, ten units away from it. For bars on the left and right edges the panel's top lines up with the bar's top, and for bars on the bottom edge its left side lines up with the bar's left side. That part is fine. What goes wrong is the fallback for a panel that does not fit in the aligned position.

The fallback tests one side only. For a side edge, if VisualY + ActualHeight is not below the screen height, the panel goes to VisualY - ActualHeight - 10. Nothing asks whether that result is still on the screen. With a screen height of 600, a bar at VisualY 300 and a panel 320 high, the sum is 620, so the panel goes to 300 - 320 - 10 = -30. Its first thirty units are cut off at the top, although a 320-unit panel fits easily into 600.

Even where the result is on screen, the jump is larger than it has to be. With the same height, VisualY 550 and ActualHeight 100, the present code gives 440, so the panel covers 440 to 540 and ends above the bar it belongs to. The overflow is only 50 units. Moving up by exactly that much gives 500, and the panel ends on the screen's lower limit while still lying beside its bar.

The bottom edge has the same flaw along the other axis. With a screen width of 1000, a bar at VisualX 960 and a panel 120 wide, the panel goes to 960 - 120 - 10 = 830, although 880 is enough. With VisualX 500 and a width of 520 it goes to -30, where the new rule gives 480. In both directions, then, the cure is the same: take the ideal position, pull it back so the far side fits, and never let it fall below zero.

I put that rule into KeepOnScreen, which is a Math.Min against the room left by the panel and then a Math.Max against zero. The order matters when a panel is larger than the screen. The room left is then negative, and the outer Math.Max leaves the panel starting at zero, so its beginning stays readable and only its end is cut. I prefer that to a second test bolted onto the existing jump, because two competing fallbacks would need yet another rule for the case in which both fail.

The direction away from the edge needs the same care. A panel beside a right-edge bar goes to VisualX - ActualWidth - 10, which can also turn negative for a wide panel, and today nothing catches it. I therefore apply KeepOnScreen to both coordinates. The price is that a very wide or tall panel may slide over part of its own bar. I accept that, since the alternative is content outside the screen.

The second weakness is timing. MouseOnCommand only sets VisualInfoVisible to true, and the comment above it says that the position comes with the next Update. Until then the panel shows at its previous coordinates, or at zero the first time. Placing it is plain arithmetic on values this class already holds, so I call PlaceInfoPanel before raising the visibility. The sensor readings stay with Update, because opening the panel should not start reading the sensor collection from a second route.

Opening alone is not enough, since the panel's size is probably not known until the view has measured it. Take a right-edge bar with a screen width of 1000 and VisualX 900. With ActualWidth still 0 the panel goes to 890, and when 200 is then written it should be at 690, yet today the setter merely stores the number. In the meantime the panel would stretch from 890 past the screen limit and lie over the bar. So both size setters now place the panel again while it is visible. While it is hidden they only store the value, because opening will place it anyway.

Placement now has three triggers, so it has to live in one method, and the present shape does not suit that. The placement is written out six times, once per orientation and zone, but there are only three distinct cases: left, right and bottom. Vertical Zone1 and horizontal Zone3 are the same right-edge panel, and vertical Zone3 and horizontal Zone1 are the same left-edge one. I resolve the edge once in the constructor, from arguments that never change, and let PlaceInfoPanel switch on it.

The bar and button geometry has the same sixfold form and rests on the same mapping. If I left it alone, the choice of edge would exist twice and could drift apart, so LayoutBar uses the resolved edge too. The stacking direction does not follow from the edge, and there I have to be careful. Zone1 runs down from the top using ledId alone, while Zone3 runs up from the bottom relative to startLed. On the bottom edge the orientation decides between running left and running right.

Those results must not move. For vertical Zone2 with width 1000, LED width 20 and startLed 10, ledId 11 gives 1000 - 2 * 20 = 960 before and after. For horizontal Zone2 with ledId 12 it is 2 * 20 = 40 in both. A Zone1 bar with ledId 3 and a height of 20 stays at 60. I also keep the order in which the properties are assigned, so the notifications arrive as they do now. A zone value outside the three sets nothing today, and ScreenEdge.None preserves that.

Both methods work from the stored screenWidth and screenHeight instead of reading the static size again. Update copies the static size into those fields right before the layout, so the bar comes out the same. For the panel it means that opening or resizing between two updates uses the very size the bar was laid out for. If the panel opens before any layout has happened, everything is zero and the panel starts at zero until the first Update, which is no worse than now.

For callers little changes. The visualization view model constructs one of these per LED with an index, zone, orientation, start index and sensor count, and that signature stays. What they can notice is that VisualInfoX and VisualInfoY now also change from MouseOnCommand and from the ActualWidth and ActualHeight setters. The view probably writes those sizes on the UI thread, and Update probably runs there as well, but that is worth checking. Placement writes neither size property, so it cannot trigger itself.

Tests should fix the bar and button values for all six combinations first, as the guard on the rewrite. Then they should cover a side-edge panel at 550 with height 100 giving 500, one at 300 with height 320 giving 280, and the exact fit, where VisualY 500 and height 100 now stay at 500 because touching the limit is not passing it. Finally they should show that writing ActualWidth on an open panel moves it without an Update, and that the same write on a closed panel does not.

@@ -4,8 +4,9 @@
  * DataViewModel per sensor, and creates commands that show or hide the info panel. Update
  * recomputes the bar and button geometry only when the static screen size differs from its
  * previous call. While the panel is visible, it then copies each sensor's enable flag and its
- * value for this LED into LedData and places the panel beside the bar. Orientation and zone choose
- * the screen edge and the direction of stacking.
+ * value for this LED into LedData and places the panel beside the bar. The panel is also placed when
+ * it opens and when its size changes, and it stays inside the screen whenever it fits. Orientation
+ * and zone choose the screen edge and the direction of stacking.
  */
 using ReactiveUI;
 using SelbeVio.Dashboard.Visualization.Models;
@@ -19,6 +20,9 @@
 {
     public class LedDataViewModel : ReactiveObject, IDisposable
     {
+        // The screen edge a bar is attached to. None stands for a zone without a layout.
+        private enum ScreenEdge { None, Left, Right, Bottom }
+
         /// <summary>
         /// Resolved once in the constructor. Update dereferences it without a null check, so a
         /// VisualizationViewModel must already be registered with the locator.
@@ -34,10 +38,15 @@
         private int startLed;
         private LedBarOrientation ledOrientation;
         private LedBarZone ledZone;
+        private ScreenEdge ledEdge;
+
+        // Distance between the bar and the info panel.
+        private const double InfoPanelGap = 10;
 
         /// <summary>
         /// Screen size at the last layout pass. Both start at 0, so if the screen is still 0 by 0
-        /// the first Update keeps the default zero geometry.
+        /// the first Update keeps the default zero geometry. The info panel is placed against the
+        /// same size, so it always matches the bar.
         /// </summary>
         private double screenWidth;
         private double screenHeight;
@@ -50,6 +59,7 @@
             ledId = id;
             ledZone = zone;
             ledOrientation = orientation;
+            ledEdge = ResolveEdge(orientation, zone);
             this.startLed = startLed;
 
             // Entries are numbered 0 to numSensors - 1. Update indexes LedData by position in
@@ -61,11 +71,12 @@
                 LedData.Add(new DataViewModel(i).DisposeWith(disposables));
             }
 
-            // The commands only toggle visibility. Sensor data and panel position are filled in on
-            // the next Update.
+            // The panel is placed before it is shown, so it never appears at an old position.
+            // Sensor data is filled in on the next Update.
             MouseOnCommand = ReactiveCommand.Create(()
                     =>
                 {
+                    PlaceInfoPanel();
                     VisualInfoVisible = true;
 
                 }).DisposeWith(disposables);
@@ -77,6 +88,63 @@
             }).DisposeWith(disposables);
         }
 
+        /// <summary>
+        /// Vertical places Zone1 on the right edge and Zone3 on the left edge. Horizontal mirrors
+        /// this. Zone2 is on the bottom edge in both.
+        /// </summary>
+        private static ScreenEdge ResolveEdge(LedBarOrientation orientation, LedBarZone zone)
+        {
+            bool vertical = orientation == LedBarOrientation.Vertical;
+
+            if (zone == LedBarZone.Zone1)
+                return vertical ? ScreenEdge.Right : ScreenEdge.Left;
+            if (zone == LedBarZone.Zone2)
+                return ScreenEdge.Bottom;
+            if (zone == LedBarZone.Zone3)
+                return vertical ? ScreenEdge.Left : ScreenEdge.Right;
+
+            return ScreenEdge.None;
+        }
+
+        /// <summary>
+        /// Places the bar and its button. The button is a square sized to the bar's thickness and
+        /// pinned to the same screen edge as the bar.
+        /// </summary>
+        private void LayoutBar()
+        {
+            if (ledEdge == ScreenEdge.Bottom)
+            {
+                VisualWidth = VisualizationViewModel.LedWidthOnHorizontal;
+                VisualHeight = VisualizationViewModel.LedMaxVisualLength;
+                // Vertical runs leftward from the right corner, Horizontal rightward from the left.
+                VisualX = ledOrientation == LedBarOrientation.Vertical
+                    ? screenWidth - (ledId + 1 - startLed) * VisualWidth
+                    : (ledId - startLed) * VisualWidth;
+                VisualY = screenHeight - VisualHeight;
+
+                ButtonSize = VisualWidth;
+                ButtonX = VisualX;
+                ButtonY = screenHeight - ButtonSize;
+            }
+            else if (ledEdge != ScreenEdge.None)
+            {
+                bool onRight = ledEdge == ScreenEdge.Right;
+
+                VisualWidth = VisualizationViewModel.LedMaxVisualLength;
+                VisualHeight = VisualizationViewModel.LedWidthOnVertical;
+                VisualX = onRight ? screenWidth - VisualWidth : 0;
+                // Zone1 runs downward and offsets by ledId alone, without subtracting startLed.
+                // Zone3 runs upward from the bottom slot.
+                VisualY = ledZone == LedBarZone.Zone1
+                    ? ledId * VisualHeight
+                    : screenHeight - (ledId + 1 - startLed) * VisualHeight;
+
+                ButtonSize = VisualHeight;
+                ButtonX = onRight ? screenWidth - ButtonSize : 0;
+                ButtonY = VisualY;
+            }
+        }
+
         public void Update()
         {
             // Layout depends only on screen size and fixed constructor arguments, so it is redone
@@ -86,93 +154,7 @@
                 screenWidth = VisualizationViewModel.ScreenWidth;
                 screenHeight = VisualizationViewModel.ScreenHeight;
 
-                // Vertical places Zone1 on the right edge stacked downward, Zone2 along the bottom
-                // running leftward, and Zone3 on the left edge running upward. Horizontal mirrors
-                // this: Zone1 on the left, Zone2 running rightward, and Zone3 on the right running
-                // upward.
-                if (ledOrientation == LedBarOrientation.Vertical)
-                {
-                    if (ledZone == LedBarZone.Zone1)
-                    {
-                        VisualWidth = VisualizationViewModel.LedMaxVisualLength;
-                        VisualHeight = VisualizationViewModel.LedWidthOnVertical;
-                        VisualX = VisualizationViewModel.ScreenWidth - VisualWidth;
-                        // Zone1 offsets by ledId alone and does not subtract startLed. For
-                        // example, ledId 3 with a height of 20 gives Y = 60.
-                        VisualY = ledId * VisualHeight;
-
-                        // The button is a square sized to the bar's thickness and pinned to the
-                        // same screen edge as the bar.
-                        ButtonSize = VisualHeight;
-                        ButtonX = VisualizationViewModel.ScreenWidth - ButtonSize;
-                        ButtonY = VisualY;
-                    }
-                    else if (ledZone == LedBarZone.Zone2)
-                    {
-                        VisualWidth = VisualizationViewModel.LedWidthOnHorizontal;
-                        VisualHeight = VisualizationViewModel.LedMaxVisualLength;
-                        // For example, ScreenWidth 1000, width 20 and startLed 10 give ledId 10 X
-                        // = 980 and ledId 11 X = 960.
-                        VisualX = VisualizationViewModel.ScreenWidth - (ledId + 1 - startLed) * VisualWidth;
-                        VisualY = VisualizationViewModel.ScreenHeight - VisualHeight;
-
-                        ButtonSize = VisualWidth;
-                        ButtonX = VisualX;
-                        ButtonY = VisualizationViewModel.ScreenHeight - ButtonSize;
-                    }
-                    else if (ledZone == LedBarZone.Zone3)
-                    {
-                        VisualWidth = VisualizationViewModel.LedMaxVisualLength;
-                        VisualHeight = VisualizationViewModel.LedWidthOnVertical;
-                        VisualX = 0;
-                        // For example, ScreenHeight 600, height 20 and startLed 30 give ledId 30 Y
-                        // = 580, the bottom slot, with later LEDs moving up.
-                        VisualY = VisualizationViewModel.ScreenHeight - (ledId + 1 - startLed) * VisualHeight;
-
-                        ButtonSize = VisualHeight;
-                        ButtonX = 0;
-                        ButtonY = VisualY;
-                    }
-                }
-                else
-                {
-                    if (ledZone == LedBarZone.Zone1)
-                    {
-                        VisualWidth = VisualizationViewModel.LedMaxVisualLength;
-                        VisualHeight = VisualizationViewModel.LedWidthOnVertical;
-
-                        VisualX = 0;
-                        VisualY = ledId * VisualHeight;
-
-                        ButtonSize = VisualHeight;
-                        ButtonX = 0;
-                        ButtonY = VisualY;
-                    }
-                    else if (ledZone == LedBarZone.Zone2)
-                    {
-                        VisualWidth = VisualizationViewModel.LedWidthOnHorizontal;
-                        VisualHeight = VisualizationViewModel.LedMaxVisualLength;
-                        // For example, ledId 12, startLed 10 and width 20 give X = 40, the third
-                        // slot from the left.
-                        VisualX = (ledId - startLed) * VisualWidth;
-                        VisualY = VisualizationViewModel.ScreenHeight - VisualHeight;
-
-                        ButtonSize = VisualWidth;
-                        ButtonX = VisualX;
-                        ButtonY = VisualizationViewModel.ScreenHeight - ButtonSize;
-                    }
-                    else if (ledZone == LedBarZone.Zone3)
-                    {
-                        VisualWidth = VisualizationViewModel.LedMaxVisualLength;
-                        VisualHeight = VisualizationViewModel.LedWidthOnVertical;
-                        VisualX = VisualizationViewModel.ScreenWidth - VisualWidth;
-                        VisualY = VisualizationViewModel.ScreenHeight - (ledId + 1 - startLed) * VisualHeight;
-
-                        ButtonSize = VisualHeight;
-                        ButtonX = VisualizationViewModel.ScreenWidth - ButtonSize;
-                        ButtonY = VisualY;
-                    }
-                }
+                LayoutBar();
             }
             
             // Panel placement reads ActualWidth and ActualHeight, so it uses whatever panel size
@@ -189,78 +171,45 @@
                     LedData[i].LedValue = VisualizationVM.SensorCollection.SensorList[i].DebugLedCollection.LedCollection[ledId].Value;
                 }
 
-                if (ledOrientation == LedBarOrientation.Vertical)
-                {
-                    if (ledZone == LedBarZone.Zone1)
-                    {
-                        // The panel sits 10 units to the left of the bar. It aligns with the bar's
-                        // top unless it would run past the bottom, in which case it moves above.
-                        // For example, height 600, VisualY 550 and ActualHeight 100 give 650 ≥
-                        // 600, so Y = 550 - 110 = 440.
-                        VisualInfoX = VisualX - ActualWidth - 10;
-
-                        if (VisualY + ActualHeight < VisualizationViewModel.ScreenHeight)
-                            VisualInfoY = VisualY;
-                        else
-                            VisualInfoY = VisualY - ActualHeight - 10;
-                    }
-                    else if (ledZone == LedBarZone.Zone2)
-                    {
-                        // Bottom-edge bars put the panel 10 units above. It is left-aligned with
-                        // the bar unless it would pass the right edge, in which case it shifts
-                        // left by its width plus 10.
-                        if (VisualX + ActualWidth < VisualizationViewModel.ScreenWidth)
-                            VisualInfoX = VisualX;
-                        else
-                            VisualInfoX = VisualX - ActualWidth - 10;
-
-                        VisualInfoY = VisualY - (ActualHeight + 10);
-                    }
-                    else if (ledZone == LedBarZone.Zone3)
-                    {
-                        // Left-edge bars put the panel 10 units to the right of the bar, with the
-                        // same bottom-overflow rule as the right-edge case.
-                        VisualInfoX = VisualX + VisualWidth + 10;
-
-                        if (VisualY + ActualHeight < VisualizationViewModel.ScreenHeight)
-                            VisualInfoY = VisualY;
-                        else
-                            VisualInfoY = VisualY - ActualHeight - 10;
-                    }
-                }
-                else
-                {
-                    if (ledZone == LedBarZone.Zone1)
-                    {
-                        // Horizontal Zone1 sits on the left edge, so the panel goes to its right.
-                        VisualInfoX = VisualX + VisualWidth + 10;
-
-                        if (VisualY + ActualHeight < VisualizationViewModel.ScreenHeight)
-                            VisualInfoY = VisualY;
-                        else
-                            VisualInfoY = VisualY - ActualHeight - 10;
-                    }
-                    else if (ledZone == LedBarZone.Zone2)
-                    {
-                        if (VisualX + ActualWidth < VisualizationViewModel.ScreenWidth)
-                            VisualInfoX = VisualX;
-                        else
-                            VisualInfoX = VisualX - ActualWidth - 10;
-
-                        VisualInfoY = VisualY - (ActualHeight + 10);
-                    }
-                    else if (ledZone == LedBarZone.Zone3)
-                    {
-                        // Horizontal Zone3 sits on the right edge, so the panel goes to its left.
-                        VisualInfoX = VisualX - ActualWidth - 10;
-
-                        if (VisualY + ActualHeight < VisualizationViewModel.ScreenHeight)
-                            VisualInfoY = VisualY;
-                        else
-                            VisualInfoY = VisualY - ActualHeight - 10;
-                    }
-                }
-            }
+                PlaceInfoPanel();
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel beside the bar, on the side facing away from the bar's screen edge, and
+        /// aligns it with the bar's top or left side as far as the screen allows.
+        /// </summary>
+        private void PlaceInfoPanel()
+        {
+            double x = VisualX;
+            double y = VisualY;
+
+            switch (ledEdge)
+            {
+                case ScreenEdge.Left:
+                    x = VisualX + VisualWidth + InfoPanelGap;
+                    break;
+                case ScreenEdge.Right:
+                    x = VisualX - ActualWidth - InfoPanelGap;
+                    break;
+                case ScreenEdge.Bottom:
+                    y = VisualY - ActualHeight - InfoPanelGap;
+                    break;
+                default:
+                    return;
+            }
+
+            VisualInfoX = KeepOnScreen(x, ActualWidth, screenWidth);
+            VisualInfoY = KeepOnScreen(y, ActualHeight, screenHeight);
+        }
+
+        /// <summary>
+        /// Moves a position back only as far as needed. For example, position 550, length 100 and
+        /// screen length 600 give 500. A panel longer than the screen starts at 0.
+        /// </summary>
+        private static double KeepOnScreen(double position, double length, double screenLength)
+        {
+            return Math.Max(0, Math.Min(position, screenLength - length));
         }
 
         private int ledId;
@@ -357,20 +306,32 @@
         }
 
         /// <summary>
-        /// The public setters are the only way these change, and Update reads them to keep the
-        /// panel on screen.
+        /// The public setters are the only way these change. Setting either one while the panel is
+        /// visible places the panel again, so it stays on screen at its new size.
         /// </summary>
         public double ActualHeight
         {
             get { return actualHeight; }
-            set { this.RaiseAndSetIfChanged(ref actualHeight, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref actualHeight, value);
+
+                if (VisualInfoVisible)
+                    PlaceInfoPanel();
+            }
         }
 
         private double actualHeight;
         public double ActualWidth
         {
             get { return actualWidth; }
-            set { this.RaiseAndSetIfChanged(ref actualWidth, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref actualWidth, value);
+
+                if (VisualInfoVisible)
+                    PlaceInfoPanel();
+            }
         }
         private double actualWidth;
 
